Vertical transitions do nothing at runtime yet. When the player walks or falls through one, nothing records that a transition is in progress or which way it goes, and nothing works out where the camera should be between the top and bottom rooms. The editor gizmos show this: the entry-point sphere and the line between the rooms' camera positions sit at the world origin. I want the transition to follow the player through the collider, respect the downwards-only and upwards-only settings, and expose a camera position blended between the two rooms that the camera can follow.

Right now the class only caches a CameraMovement from the main camera and the collider's width and height in Start, and draws debug gizmos. Every behaviour method is an empty stub: Update, UpdateEntryPoint, TerminateTransition, UpdateTransitionCompletion, OnTriggerEnter2D, SetTransitionWay and CalculateCameraPositionOnTransition. OnTriggerExit2D has an empty body inside its Player check. The private state that names the feature is declared but never written: topFitRoom, bottomFitRoom, cameraEntryPoint, transitionCompletion, transitioning, lockTransition and playerEntryPosition. The public railTopEnd, railBottomEnd, topToBottom, bottomToTop and onTransition are never written either.

The gizmo code gives this away. It draws a line from topFitRoom to bottomFitRoom and a sphere at cameraEntryPoint. Nothing ever assigns those three vectors, so they stay at their defaults. The line has zero length at the origin and the sphere sits at the origin, however the rooms are placed. A designer who turns on debugTransitionBounds sees spheres at the two rooms' cameraFuturePosition and a stray sphere at the origin.

The feature I want is a vertical rail through the collider. Its top end is at transform.position plus half the height, and its bottom end is at transform.position minus half the height. Both gizmo branches already assume the box is centred on the transform, so the rail uses that same geometry. The player's height along that rail becomes transitionCompletion, with 0 at the top end and 1 at the bottom end. cameraEntryPoint is then a plain linear blend from topFitRoom to bottomFitRoom by that completion. The two fit positions come from each Room's cameraFuturePosition, which the gizmos already read, so I call nothing on Room that the file doesn't already use.

CalculateCameraPositionOnTransition becomes the single place that fills railTopEnd, railBottomEnd, topFitRoom and bottomFitRoom. I call it from Start after width and height are cached, from OnTriggerEnter2D, and from OnDrawGizmos after its own width and height refresh. Calling it on entry matters because the name cameraFuturePosition suggests the rooms may move that point around. Taking it at the moment the player arrives keeps the blend current. I guard each room against being unassigned inside this method. The gizmo spheres further down already dereference both rooms, so the editor still throws on that path as it does today. Start, though, does not gain a new failure for a half-configured object in play mode.

The alternative would be to drive CameraMovement directly from here. The file only ever fetches that component and checks it for null; it calls nothing on it. Any method I invented on it would be a guess. So the transition computes and exposes the state: read-only properties for the blended camera point and the completion, plus a static accessor for the transition currently in progress. The camera script can probably poll these, which still has to be checked against how CameraMovement is written. The static lastTransition already exists for this kind of bookkeeping. I set it on every accepted entry and keep it as the last one entered. The accessor returns it only while it is still transitioning, so a finished transition does not look active.

On entry I follow the exit handler's existing filter of a Player tag and a non-null cameraMovement, so both ends of the lifecycle react to the same objects. I record the player's position in playerEntryPosition and let SetTransitionWay classify the direction. An entry above the transform's centre is topToBottom, and anything else is bottomToTop. I keep the two flags as exact complements. Each later entry sets both, so I leave them alone in TerminateTransition. That way a caller can still ask which way the last transition went after it finishes.

downwardsOnly and upwardsOnly gate the entry through lockTransition. If downwardsOnly is set and the player comes from below, or upwardsOnly is set and the player comes from above, the entry is locked and ignored. The lock is cleared on the matching exit, so the player can leave and come back the right way. If a designer ticks both flags, every entry is locked, which is the literal reading of those two settings. Accepted entries store the player's transform and set transitioning, onTransition and lastTransition. They then seed the completion from the entry height rather than assuming 0 or 1, because the player may clip into the box partway down.

Update does the per-frame tracking. If nothing is transitioning, or the stored transform has been destroyed, it returns. Otherwise it feeds Mathf.InverseLerp of the player's y between railTopEnd.y and railBottomEnd.y into UpdateTransitionCompletion. InverseLerp already clamps and returns 0 when both ends are equal, so a collider with zero height cannot divide by zero. UpdateTransitionCompletion still clamps with Mathf.Clamp01, because it is public and may be fed by other code. After setting the value it refreshes the entry point through UpdateEntryPoint.

On exit I first handle a locked entry by clearing the lock and returning. I also return if this transition is not active, for example when a second Player-tagged collider leaves later. Otherwise I snap the completion to the room the player left towards. That is 1 if the player's y is below the transform's centre and 0 otherwise, so the camera point settles exactly on that room's position instead of the last fractional frame. Then TerminateTransition clears transitioning, onTransition, lockTransition and the stored transform.

Take a worked example of a transition centred at y = 10 with a height of 4. The rail runs from y = 12 down to y = 8. Say the top room's cameraFuturePosition is (0, 20, -10) and the bottom room's is (0, 0, -10). Today, a player falling through leaves cameraEntryPoint at (0, 0, 0) the whole time, and the flags never change. With the change, an entry at y = 11.8 classifies as topToBottom with completion 0.05, giving an entry point of (0, 19, -10). At y = 10 the completion is 0.5 and the point is (0, 10, -10). Leaving at y = 7.9 snaps completion to 1 and the point to (0, 0, -10).

Now the same box with upwardsOnly ticked. The entry at y = 11.8 is above the centre, so topToBottom is true and the entry locks. Update returns immediately every frame, cameraEntryPoint keeps whatever it last held, and the exit just clears the lock. A player jumping up from y = 8.1 classifies as bottomToTop, is accepted with completion about 0.98, and leaving above y = 10 snaps completion to 0.

The gizmos gain real data. OnDrawGizmos recomputes the rail and fit positions after refreshing width and height, then refreshes the entry point. In edit mode the completion is 0, so the entry sphere lands on the top room's camera position. The line between topFitRoom and bottomFitRoom now joins the two room spheres, still drawn in the branch's last colour as its comment says. I also draw the rail itself in the inspector gizmo colour after the spheres and extend the comments to match. I update the header comment to describe the runtime behaviour. The comment on the exit filter stays true and needs no change. groundedOnly keeps only its gizmo meaning here; grounded gating needs player state this class cannot read yet and is separate work.

A test should pin down a few things. First, the direction classification on either side of the centre. Second, the completion values at the rail ends and midpoint for the example box, and the clamping of out-of-range values passed to UpdateTransitionCompletion. Third, a locked entry under each one-way flag leaving lockTransition, transitioning and onTransition false after its exit. Fourth, the snap to exactly 0 or 1 on exit, with the static accessor returning null afterwards.

@@ -5,6 +5,11 @@
  * and lower halves in separate colours when groundedOnly is set. It also draws a line between
  * topFitRoom and bottomFitRoom and spheres at cameraEntryPoint and at each room's
  * cameraFuturePosition.
+ *
+ * While the Player is inside the collider it tracks how far along the vertical rail the player is
+ * (0 at the top end, 1 at the bottom end) and blends cameraEntryPoint between the two rooms'
+ * camera positions by that amount. downwardsOnly and upwardsOnly ignore entries made in the other
+ * direction until the player leaves again.
  */
 using UnityEngine;
 
@@ -56,12 +61,37 @@
 
     public bool allowPosCorrection;
     Vector3 playerEntryPosition;
+    Transform playerTransform;
 
     private float transitionCompletion;
 
     public bool groundedValidated;
 
     public bool onTransition;
+
+    /// <summary>
+    /// Camera position blended between the top and bottom rooms for the current progress.
+    /// </summary>
+    public Vector3 CameraEntryPoint
+    {
+        get { return cameraEntryPoint; }
+    }
+
+    /// <summary>
+    /// Progress along the rail: 0 at the top end, 1 at the bottom end.
+    /// </summary>
+    public float TransitionCompletion
+    {
+        get { return transitionCompletion; }
+    }
+
+    /// <summary>
+    /// The transition the player is currently moving through, or null when there is none.
+    /// </summary>
+    public static VerticalTransition ActiveTransition
+    {
+        get { return lastTransition != null && lastTransition.transitioning ? lastTransition : null; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -73,31 +103,64 @@
         // of its enclosing box.
         width = GetComponent<Collider2D>().bounds.size.x;
         height = GetComponent<Collider2D>().bounds.size.y;
+        CalculateCameraPositionOnTransition();
+        UpdateEntryPoint();
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (!transitioning || playerTransform == null)
+        {
+            return;
+        }
+
+        UpdateTransitionCompletion(Mathf.InverseLerp(railTopEnd.y, railBottomEnd.y, playerTransform.position.y));
     }
 
     void UpdateEntryPoint()
     {
-
+        // 0 keeps the camera on the top room's position and 1 on the bottom room's.
+        cameraEntryPoint = Vector3.Lerp(topFitRoom, bottomFitRoom, transitionCompletion);
     }
 
     public void TerminateTransition()
     {
+        transitioning = false;
+        onTransition = false;
+        lockTransition = false;
+        playerTransform = null;
     }
 
     public void UpdateTransitionCompletion(float value)
     {
+        transitionCompletion = Mathf.Clamp01(value);
+        UpdateEntryPoint();
     }
 
 
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (other.tag == "Player" && cameraMovement != null)
+        {
+            playerEntryPosition = other.transform.position;
+            SetTransitionWay();
+
+            // An entry against the allowed direction is ignored until the player leaves again.
+            lockTransition = (downwardsOnly && bottomToTop) || (upwardsOnly && topToBottom);
+            if (lockTransition)
+            {
+                return;
+            }
+
+            playerTransform = other.transform;
+            CalculateCameraPositionOnTransition();
+            transitioning = true;
+            onTransition = true;
+            lastTransition = this;
+            UpdateTransitionCompletion(Mathf.InverseLerp(railTopEnd.y, railBottomEnd.y, playerEntryPosition.y));
+        }
     }
 
 
@@ -111,19 +174,47 @@
         // Reacts only to objects tagged Player, and only once Start has found a CameraMovement.
         if (other.tag == "Player" && cameraMovement != null)
         {
+            if (lockTransition)
+            {
+                lockTransition = false;
+                return;
+            }
+
+            if (!transitioning)
+            {
+                return;
+            }
+
+            // Snap to whichever room the player left towards so the camera settles on it.
+            bool exitedBottom = other.transform.position.y < transform.position.y;
+            UpdateTransitionCompletion(exitedBottom ? 1 : 0);
+            TerminateTransition();
         }
     }
 
     void SetTransitionWay()
     {
-
+        // An entry above the collider's centre heads down, anything else heads up.
+        topToBottom = playerEntryPosition.y > transform.position.y;
+        bottomToTop = !topToBottom;
     }
 
 
 
     public void CalculateCameraPositionOnTransition()
     {
-
+        railTopEnd = transform.position + new Vector3(0, height / 2, 0);
+        railBottomEnd = transform.position + new Vector3(0, -height / 2, 0);
+
+        // Each room knows where the camera rests inside it; the transition blends between those.
+        if (topRoom != null)
+        {
+            topFitRoom = topRoom.cameraFuturePosition;
+        }
+        if (bottomRoom != null)
+        {
+            bottomFitRoom = bottomRoom.cameraFuturePosition;
+        }
     }
 
     void OnDrawGizmos()
@@ -131,9 +222,11 @@
         if (debugTransitionBounds)
         {
             // Recomputed here because Start does not run in edit mode, where these gizmos are also
-            // drawn.
+            // drawn. The rail, room camera positions and entry point depend on them.
             width = GetComponent<Collider2D>().bounds.size.x;
             height = GetComponent<Collider2D>().bounds.size.y;
+            CalculateCameraPositionOnTransition();
+            UpdateEntryPoint();
 
             Gizmos.color = new Color(0.5f, 0.5f, 1, 1);
             // Full mode draws the collider rectangle plus both diagonals in one colour.
@@ -189,11 +282,12 @@
             // Drawn in whichever colour the branch above set last.
             Gizmos.DrawLine(topFitRoom, bottomFitRoom);
             Gizmos.color = gizmo;
-            // Spheres use the inspector gizmo colour. The two room spheres read each Room's
-            // cameraFuturePosition, so both topRoom and bottomRoom must be assigned.
+            // Spheres and the rail use the inspector gizmo colour. The two room spheres read each
+            // Room's cameraFuturePosition, so both topRoom and bottomRoom must be assigned.
             Gizmos.DrawSphere(cameraEntryPoint, 0.5f);
             Gizmos.DrawSphere(topRoom.cameraFuturePosition, 0.5f);
             Gizmos.DrawSphere(bottomRoom.cameraFuturePosition, 0.5f);
+            Gizmos.DrawLine(railTopEnd, railBottomEnd);
 
 
         }
